Once a reply target is set in the tweet posting window, there is no way to back out of it. Every post is sent as that reply until one send succeeds. A user who chose the wrong tweet, or who changes their mind, has to post the reply anyway or close the window. Pressing Esc in the text box should cancel a pending reply. The main window should also be able to cancel it. Cancelling clears the reply line and strips the reply name that was put at the start of the text, so the next post goes out as an ordinary tweet.

Today `SetReply` stores `mReplyScreenName` and `mReplyTweetId` and shows the reply line in `tblReply`. It also replaces the text box contents with the display form of the name plus a space. `btnPost_Click` passes both reply fields to `SendTweet` as they stand. Its own comment says every post after `SetReply` goes out as that reply until a successful send clears them. The reply state is reset in exactly one place: the `NoError` branch of `btnPost_Click`, which empties `tbxTweet`, `tblReply` and the two fields. No other path returns the window to plain posting.

That is the gap. Suppose the user clicks reply on the wrong tweet, or decides to write a normal tweet instead. Deleting the name from the text box is not enough. `mReplyTweetId` stays set, so the post still goes out as a reply to that tweet. Nothing in the window tells the user this except the reply line, which keeps showing. The only way out is to post the reply or close the window.

I want one cancel operation with two entry points. The first is the Esc key while typing in `tbxTweet`, for the user. The second is a public `CancelReply` method, so the main window can drop a reply as well. It already drives `SetReply`, and it is the natural place to undo it, for example when it switches account or screen. Both entry points run the same code.

Cancelling should reverse what `SetReply` did, as far as that is safe. It clears `tblReply` and both reply fields. It also removes the name prefix from the start of the text, because that prefix was put there by `SetReply` and not typed by the user. I only remove it when the text still begins with exactly `CommonProc.ToDispScreenName(mReplyScreenName) + " "`, compared ordinally. If the user has rewritten the start, for instance so the name now sits mid-sentence, I leave the text alone and only drop the reply state. Anything the user typed after the prefix is kept, and the caret moves to the end as `SetReply` does.

Take a reply to screen name "abc", where `ToDispScreenName` probably yields "@abc". After `SetReply`, the box holds "@abc ". The user types "hello", giving "@abc hello", and then presses Esc. Today Esc does nothing in this handler, and Post would send "@abc hello" plus any tags with "abc" and the tweet id. After the change, the box holds "hello", `tblReply` is empty, and Post sends "hello" with a null name and a null id. In a second case the user has edited the text to "thanks @abc". Esc then leaves that text as it is and only drops the reply target, so the mention is sent as a normal tweet.

The clearing in the `NoError` branch of `btnPost_Click` and the new cancel path need the same three assignments. I am pulling them into a private `ClearReply` helper that both paths call. The success branch still empties `tbxTweet` first and then the reply state, in the same order as now. The reply-line and field resets simply move into the helper, so the visible behaviour after a successful post is unchanged. `CancelReply` returns early when no reply is pending, so calling it from the main window at any time is harmless. It also checks for a null `mReplyScreenName` before building the prefix. This covers a `SetReply` call made with a tweet id but no name, in which case only the fields and the line are cleared.

For the key, I could add a button to the window, but the layout lives in XAML and a new control would need placing and styling against two background sizes. A key needs no layout. I subscribe to `tbxTweet.PreviewKeyDown` in the constructor, right after `InitializeComponent`, so the wiring sits in this class. If the component fails to load, the constructor's existing catch logs it as it logs other failures. I use the preview event so the text box cannot swallow Esc first. I mark the event handled only when a reply was actually pending. When there is no reply, Esc passes on untouched, so any other Esc behaviour the window may probably have still applies. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the using list gains that namespace. Nothing else in this file's imports defines a `KeyEventArgs`, so the name is not ambiguous.

Changing `tbxTweet.Text` during a cancel raises `TextChanged`. `tbxTweet_TextChanged` then calls `UpdateCount`, so the remaining-character count and the Post button refresh with no extra call. When the prefix is not removed, the text is not touched. The count does not depend on the reply fields anyway, because `GetPostText` uses only the body and the tags, so no refresh is needed in that case.

Errors follow the file's pattern. The key handler and `CancelReply` each wrap their work in try/catch and log with `AppLog.OutLog` at Error level, naming the method. A failure while cancelling therefore never reaches the user as an exception. `ClearReply` is only called from inside those existing try blocks, so it needs no try of its own.

Two comments become wrong and need mending. The one in `btnPost_Click` says only a successful send clears the reply; it must now mention cancelling as well. The file header summarises what the window does, and it should say that a pending reply can be cancelled with Esc or by the main window, and that the name prefix is stripped. I am not touching `SetReply` itself. It still discards any draft when it sets the name, as its comment says, because that behaviour is separate from this request.

No caller has to change. The existing public methods keep their signatures and results. `SetReply`, `SetSvStatus`, the two `UpdateDisplayHashTag` overloads and the others behave as before. `CancelReply` is new and optional, and the Esc key only acts while a reply is pending.

A test should check four things. After `SetReply` then `CancelReply`, the values sent to `SendTweet` are a null name and a null id, and the text has lost its "@name " prefix but kept what followed. `CancelReply` with no reply pending changes neither the text nor `tblReply`. Esc in the text box with a reply pending sets `Handled`, while Esc without a reply does not. A successful post still leaves the text, the reply line and both fields empty, exactly as today.

@@ -3,14 +3,16 @@
  * the typed text is combined with status-dependent hashtags, and the Post button sends through
  * TwManagerRoot. Callers supply channel or recording tags, the SV status and reply targets; each
  * change runs UpdateHashTag or UpdateCount, which recompute the tag line, the remaining-character
- * count and whether Post is enabled. Window events report activation, minimizing and
- * user-initiated closing back to the main window. Once a screen position is decided, it pins the
- * window against moves.
+ * count and whether Post is enabled. A pending reply can be cancelled with Esc in the text box or
+ * by the main window, which also strips the reply name SetReply put at the start of the text.
+ * Window events report activation, minimizing and user-initiated closing back to the main window.
+ * Once a screen position is decided, it pins the window against moves.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using twitterAPforSV.Common;
 using twitterAPforSV.Model;
 
@@ -89,6 +91,8 @@
                 // InitializeComponent sits inside the try here, so a XAML failure is logged rather
                 // than thrown to the caller.
                 InitializeComponent();
+                // Esc in the text box cancels a pending reply (see tbxTweet_PreviewKeyDown).
+                tbxTweet.PreviewKeyDown += tbxTweet_PreviewKeyDown;
                 // The owner must be a MainWindow, as for SettingWindow. Any other owner makes this
                 // cast throw, and the catch below only logs it.
                 mMainWnd = (MainWindow)owner;
@@ -273,6 +277,48 @@
         }
 
         /// <summary>
+        /// 返信の取り消し
+        /// </summary>
+        public void CancelReply()
+        {
+            try
+            {
+                // Nothing to cancel when no reply is pending.
+                if (mReplyScreenName == null && mReplyTweetId == null)
+                {
+                    return;
+                }
+
+                // Strip the name SetReply put at the start of the text, but only while it is still
+                // there unchanged; anything typed after it is kept. Rewritten text is left alone.
+                if (mReplyScreenName != null)
+                {
+                    string prefix = CommonProc.ToDispScreenName(mReplyScreenName) + " ";
+                    if (tbxTweet.Text.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        tbxTweet.Text = tbxTweet.Text.Substring(prefix.Length);
+                        tbxTweet.CaretIndex = tbxTweet.Text.Length;
+                    }
+                }
+                ClearReply();
+            }
+            catch (Exception e)
+            {
+                AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".CancelReply " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 返信先の表示と情報をクリアする
+        /// </summary>
+        private void ClearReply()
+        {
+            tblReply.Text = string.Empty;
+            mReplyScreenName = null;
+            mReplyTweetId = null;
+        }
+
+        /// <summary>
         /// 空でないタグを空白区切りでつなぐ
         /// </summary>
         private string JoinTags(List<string> tags)
@@ -355,6 +401,26 @@
         }
 
         /// <summary>
+        /// 本文のキー入力：返信中に Esc キーで返信を取り消す
+        /// </summary>
+        private void tbxTweet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Esc is consumed only while a reply is pending; otherwise it passes on unchanged.
+                if (e.Key == Key.Escape && (mReplyScreenName != null || mReplyTweetId != null))
+                {
+                    CancelReply();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.OutLog(AppLog.LogLevel.Error, GetType().FullName + ".tbxTweet_PreviewKeyDown " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 「投稿」ボタン押下：ログイン中のアカウントで投稿する
         /// </summary>
         private void btnPost_Click(object sender, RoutedEventArgs e)
@@ -367,7 +433,7 @@
                 }
 
                 // The reply fields are sent as they stand, so after SetReply every post goes out
-                // as that reply until a successful send clears them.
+                // as that reply until a successful send or CancelReply clears them.
                 AppConst.ErrCode errCode = TwManagerRoot.GetInstance().SendTweet(GetPostText(), mMainWnd.LoginAccount, mReplyScreenName, mReplyTweetId);
                 // DispError is called with every result, NoError included. Only NoError clears the
                 // draft and the reply state, so a failed send keeps the text for another try.
@@ -375,9 +441,7 @@
                 if (errCode == AppConst.ErrCode.NoError)
                 {
                     tbxTweet.Text = string.Empty;
-                    tblReply.Text = string.Empty;
-                    mReplyScreenName = null;
-                    mReplyTweetId = null;
+                    ClearReply();
                 }
             }
             catch (Exception ex)
